The map can only be zoomed by drag with two fingers, which is awkward when the device is held in one hand. A one-finger drag that starts right after a tap on the same spot should zoom about that spot, down for in and up for out, instead of panning and flicking.

The class summary lists what the handler offers: tap, double tap, hold, one-finger pan and flick, and the two-finger gestures. Nothing there lets a single finger zoom. Each Move that gets past the touch-slop check ends in one OnGeoViewManipulationDelta call that already carries dx, dy, scale and rotation, so the view can take a zoom from here; a one-finger drag simply has no way to ask for one, even when it directly follows a tap.

I recognise the gesture at that call. The handler already remembers the last tap in _lastTapTime and _lastTap, so I can compare them with the event's DownTime and with _down, using the double-tap timeout and the same four-slop reach a double tap uses. Judging by DownTime rather than by the time of the current event matters, because a slow drag would otherwise turn into a pan halfway through. It also needs no extra state: the answer should hold for the whole drag as long as the last tap is recorded only when a tap finishes. A flag set at Down would work too, but it would be one more field to reset.

Take a touch slop of 8 and a Move with dy 96 and dx 0. Today the view gets a dy of 96 and a scale of 1, which is a pan. With a doubling every 12 slops, the same Move after a tap gives 2 to the power 96/96, a scale of 2, with dx and dy at 0. A following Move of dy -48 gives about 0.71. Because the scales multiply, returning the finger to its start restores the zoom. I measure in slops rather than raw pixels so the feel follows screen density. The point handed over becomes _down, so the zoom should not wander with the finger.

The velocities have to be cleared as well, or a quick zoom would probably end in a flick when the finger lifts. A second finger sets _multiTouch, so pinching must stay as it is. The visible cost is that a pan begun at the same place within the timeout after a tap now zooms, and a sideways drag there barely does anything. Tests should pin down the scales above, a drag that starts too late or too far from the tap still panning, a second finger joining midway, and no flick after a fast zoom.

@@ -18,10 +18,16 @@
 {
     /// <summary>
     /// Reads a touch screen's motion events into the geo view's gestures: tap, double tap, hold,
-    /// one-finger pan and flick, two-finger pan, pinch and rotate, and two-finger tap.
+    /// one-finger pan and flick, one-finger zoom by a drag right after a tap, two-finger pan, pinch
+    /// and rotate, and two-finger tap.
     /// </summary>
     internal class AndroidDeviceInteractionHandler : UserInteractionHandler, RotateGestureDetector.IOnRotateGestureListener, TwoFingerTapDetector.ITwoFingerTapListener
     {
+        /// <summary>
+        /// Vertical drag, in touch slops, that doubles or halves the scale in a one-finger zoom.
+        /// </summary>
+        private const int OneFingerZoomSlops = 12;
+
         /// <summary>A pan that ends faster than this, in pixels a second, is a flick.</summary>
         private const double FlickVelocity = 1000;
 
@@ -163,6 +169,17 @@
                     // Rotation gathered since the last Move is passed on once and then cleared.
                     double rotation = _rotation;
                     _rotation = 0;
+                    // A single finger that went down soon after a tap and near it zooms about _down
+                    // instead of panning: down zooms in, up zooms out. Clearing the velocity keeps
+                    // the zoom from ending in a flick.
+                    if (!_multiTouch && _lastTapTime > e.DownTime - ViewConfiguration.DoubleTapTimeout && _lastTap != null
+                        && Math.Abs(_lastTap.X - _down.X) < 4 * _touchSlop && Math.Abs(_lastTap.Y - _down.Y) < 4 * _touchSlop)
+                    {
+                        scale = Math.Pow(2, dy / (OneFingerZoomSlops * _touchSlop));
+                        dx = dy = 0;
+                        _velocityX = _velocityY = 0;
+                        point = _down;
+                    }
                     _geoView.OnGeoViewManipulationDelta(_down, point, dx, dy, scale, rotation, false, Device(e));
                     return true;
                 case MotionEventActions.PointerUp:
